Fading out a sound tag only turns its volume down. The sounds keep playing silently, stay on the manager's list and keep receiving pause and unpause. Pooled sources stay busy, so later clips keep adding new AudioSources. Looping ambience that is faded out for good never goes away.

Callers need two things: a way to fade a tag out and have its sounds actually stop once silent, and a way to stop every sound with a tag at once. Existing fade-out calls must behave exactly as they do now.

Today `FadeOutTag` walks `instance.sounds` and, for each sound carrying the tag, starts `SoundUtils.FadeAudioSource` from the source's current volume down to 0. That is all it does. The `PlayingSound` stays in the list and its source is never told to stop. The only way to take a sound off the list and stop its source is `StopSound`, which needs the caller to hold the wrapper returned by `PlayClip` or `RegisterSound`.

This matters because of how `GetAudioSource` picks a pooled source. It hands out only sources whose `isPlaying` is false. A looping clip faded to silence still reports `isPlaying`, so its source is never reused. The next `PlayClip` takes another idle source or adds one more `AudioSource` component to the manager. A scene that fades out looping sounds by tag and never goes back to them leaks busy sources. The silent wrappers also stay on the list that the pause and unpause listeners walk. Callers that fade by tag usually have no wrapper at hand to pass to `StopSound`.

I want two additions that rest directly on the tag bookkeeping this class already does. First, `FadeOutTag` gets an optional third parameter, `stopWhenSilent`, defaulting to false. When it is true, each matching sound is faded through a small wrapper coroutine on the manager. That coroutine yields on the same `SoundUtils.FadeAudioSource` call and then calls `StopSound` on the wrapper. Second, a static `StopTag(string tag)` stops every listed sound with the tag immediately, for callers that want no fade at all.

I add the option to `FadeOutTag` rather than writing a separate fade-and-stop method because the fading is identical. Only what happens after the fade differs. A defaulted bool keeps every existing call site as it is. The game code calls `FadeOutTag("surface", fadeDuration)` and `FadeOutTag("basement", fadeDuration)`, and a test calls `FadeOutTag("music", 0.1f)`. All of these still compile and still only fade. I considered putting the stop option on `FadeTagToTarget` too, but stopping a sound that has settled at a nonzero target makes no sense, so that method stays as it is.

The wrapper coroutine yields on `StartCoroutine(...)` of the existing fade, so I don't reimplement the volume ramp. Whatever curve `SoundUtils.FadeAudioSource` uses stays the curve. After the fade ends, two things may have changed, and the coroutine checks both before stopping. If some other code already called `StopSound` on this wrapper, it is gone from `sounds`. The same is true if the source was stopped and then reused by `PlayClip`, which drops any older wrapper for the same source with `RemoveAll`. In that case the coroutine does nothing, so it never stops a source that now belongs to a new sound. It also stops only if `sound.source.volume` is still at or below 0. If a `FadeInTag` on the same tag has started raising the volume in the meantime, the sound is left alone. How two overlapping fades on one source interact depends on `FadeAudioSource`, which probably writes the volume every frame. The volume check is the cheapest guard I can get without changing that helper.

`StopTag` cannot call `StopSound` inside a `foreach` over `instance.sounds`, because `StopSound` removes from that list and the enumerator would throw. It first collects the matching wrappers with `FindAll` and then stops each one. `FindAll` is a `List<T>` method, so no new import is needed. The lambda has the same shape as the `RemoveAll` already used in `PlayClip`.

Here is an example. `GasStationTraffic` registers its vehicle source with base volume 0.3 and the tag "surface". Today, `FadeOutTag("surface", 1f)` brings that source from 0.3 to 0 over about a second. It keeps playing at 0, stays in `sounds`, and gets paused and unpaused with everything else. Under the new lines the same call does exactly that, because `stopWhenSilent` is false. `FadeOutTag("surface", 1f, true)` ends with `StopSound` on the wrapper: the vehicle's source is stopped and removed from the list. A later `FadeInTag("surface", ...)` will not find it and will not bring it back. This is why `GasStationSounds`, which toggles between surface and basement, should keep using the plain form.

A second example uses a pooled source. Take a loop started with `PlayClip(clip, true, 0.5f)` and tagged "music". With the stop option, after the fade its source's `isPlaying` becomes false. The next `PlayClip` can reuse it instead of adding a component. `GetAudioSource` already resets pitch and volume to 1 for every idle source it passes, so the silence left by the fade does not carry over to the next clip.

There are some edge cases. A registered source belongs to another object, and `StopSound` calls `Stop()` on it just as it would for a pool source. Stopping a registered sound by tag therefore stops the owner's audio. That is the same effect an explicit `StopSound` has today, but I note it in the `RegisterSound` comment, which currently says the sound stays listed until `StopSound` removes it. That comment also has to mention `StopTag` and the stopping fade. The comment in `FadeInTag` gains a sentence saying stopped sounds are no longer listed and are not restarted. The class header comment gets a sentence about stopping by tag. A sound with a tag that matches nothing is simply untouched by both additions, and `StopTag` on an unknown tag does nothing.

Pausing during a stopping fade is another edge case. The fade coroutine keeps its own timing, which probably depends on `Time.deltaTime`. If the pause freezes time, the fade waits. If it does not, the fade can finish while paused and the sound is stopped while paused. That is harmless, because unpause walks only listed sounds and this one is no longer listed. Since the coroutine runs on the manager, destroying the manager cancels any pending stop. That is consistent with every other coroutine this class starts.

Tests should pin down the following. A plain `FadeOutTag` leaves the sound listed and playing. `FadeOutTag(tag, d, true)` leaves the source stopped and removed after the fade. `StopTag` removes only the sounds with that tag and leaves others playing. A stopping fade that is overtaken by `StopSound` before it ends does not touch the source afterwards, even if `PlayClip` has reused it. Apart from the new parameter and method, no caller sees any difference.

@@ -3,8 +3,10 @@
  * listener with its own listener object. Each frame that listener follows the player, or the
  * manager itself, and faces along the camera. Sounds are played from a reusable pool of
  * AudioSources on the manager, or registered from elsewhere, and are tracked as PlayingSound
- * wrappers so that pause events, tag fades and listener fades can act on them as a group. The
- * static methods all go through the instance, so Awake must have run first.
+ * wrappers so that pause events, tag fades and listener fades can act on them as a group. A tag
+ * can also be stopped outright, or faded out and stopped once silent, which takes its sounds off
+ * the list and lets their pooled sources be handed out again. The static methods all go through
+ * the instance, so Awake must have run first.
  */
 using UnityEngine;
 using System;
@@ -118,7 +120,8 @@
 	
 	public static PlayingSound RegisterSound(AudioSource source, float baseVolume) {
 		// Wraps a source owned by another object and kept outside the pool, so GetAudioSource
-		// never hands it out; it stays listed until StopSound removes it.
+		// never hands it out; it stays listed until StopSound, StopTag or a stopping FadeOutTag
+		// removes it, and each of those also stops the owner's source.
 		PlayingSound sound = new PlayingSound(source);
 		sound.Volume = sound.baseVolume = baseVolume;
 		instance.sounds.Add(sound);
@@ -126,12 +129,26 @@
 	}
 	
 	// Sound player tag management
-	public static void FadeOutTag(string tag, float duration) {
+	public static void StopTag(string tag) {
+		// StopSound removes entries from the list, so the matching sounds are collected first.
+		List<PlayingSound> matching = instance.sounds.FindAll(s => s.tags.Contains(tag));
+		foreach(PlayingSound sound in matching) {
+			StopSound(sound);
+		}
+	}
+	
+	public static void FadeOutTag(string tag, float duration, bool stopWhenSilent = false) {
 		foreach(PlayingSound sound in instance.sounds) {
 			if(sound.tags.Contains(tag)) {
 				// Each matching sound gets its own coroutine on the manager, fading from its
 				// present volume to silence.
-				instance.StartCoroutine(SoundUtils.FadeAudioSource(sound.source, sound.source.volume, 0f, duration));
+				if(stopWhenSilent) {
+					// The fade runs inside a wrapper that stops the sound once it is silent, so
+					// its source stops counting as busy in the pool.
+					instance.StartCoroutine(instance.FadeOutAndStop(sound, duration));
+				} else {
+					instance.StartCoroutine(SoundUtils.FadeAudioSource(sound.source, sound.source.volume, 0f, duration));
+				}
 			}
 		}
 	}
@@ -148,7 +165,8 @@
 		foreach(PlayingSound sound in instance.sounds) {
 			if(sound.tags.Contains(tag)) {
 				// The fade starts from zero whatever the current volume is, and ends at the
-				// sound's base volume.
+				// sound's base volume. Sounds already stopped by StopTag or a stopping fade are
+				// no longer listed and are not restarted here.
 				instance.StartCoroutine(SoundUtils.FadeAudioSource(sound.source, 0f, sound.baseVolume, duration));
 			}
 		}
@@ -183,6 +201,15 @@
 	}
 	
 	// Utility functions
+	private IEnumerator FadeOutAndStop(PlayingSound sound, float duration) {
+		yield return StartCoroutine(SoundUtils.FadeAudioSource(sound.source, sound.source.volume, 0f, duration));
+		// Another caller may have stopped the sound (and PlayClip may have reused its source),
+		// or faded it back in, while this fade ran; only a still listed, silent sound is stopped.
+		if(sounds.Contains(sound) && sound.source.volume <= 0f) {
+			StopSound(sound);
+		}
+	}
+	
 	private AudioSource GetAudioSource() {
 		AudioSource source = null;
 		// Every idle source has its pitch and volume reset as the loop passes it, and since the
